When one display adapter drives several monitors, as in a duplicated desktop, the display list gives only the description of the first monitor on it. The others go unmentioned, although a ramp is set per adapter name and so concerns them too. Someone choosing a display cannot tell which screens it covers.

Please offer an opt-in way to have each listed display describe all the monitors currently active on its adapter. It should be off by default: code that does not ask for it must keep getting exactly the single description it gets today, or an empty one when there is none.

For each adapter attached to the desktop, Displays makes one inner EnumDisplayDevices call, with the adapter's name and index 0, and puts the resulting DeviceString into the DisplayTarget. If that call fails, the name is empty. Nothing ever asks for index 1, so a second monitor on the same adapter leaves no trace in the list.

That matters because the ramp is addressed by adapter, not by monitor: the header says TryGetRamp and SetRamp open a display DC for the adapter name. With a duplicated desktop, two screens probably sit behind one such name, and a user who picks the entry labelled with the first one is in practice choosing both. The label is the only place where that can be made clear, so the extra names belong in the monitor description rather than in extra list entries. Separate entries would suggest ramps that can be set independently, which is not what one adapter name gives.

I don't want to change the description for everybody. Some code may compare that text with something it has kept, and a longer string would quietly stop matching. So this becomes a boolean property that can be set when the object is created and is false otherwise. An init property suits this better than a constructor parameter, because the implicit parameterless constructor stays as it is. The filter engine is built with new Win32ColorDevice() and no arguments, and that expression keeps compiling and keeps today's labels.

Walking all the indexes has one trap. Windows can also enumerate monitors under an adapter that are known but not currently in use, and listing those would be worse than listing only the first. For a monitor entry, bit 0x1 of StateFlags means active. It has the same value as AttachedToDesktop, but that constant describes an adapter, so I prefer a separate name, ActiveMonitor, with its own comment. In the wider mode only entries with that bit and a non-empty description are collected. If none qualifies, the first monitor's description is used, so turning the option on never produces less than leaving it off.

Take an adapter whose index 0 is an active "Monitor A", index 1 an active "Monitor B" and index 2 an inactive "Monitor C". The present lines give "Monitor A". The new lines also give "Monitor A" with the option off, since they return straight after the index 0 query, and "Monitor A + Monitor B" with it on. For an adapter where the index 0 query fails, both settings give the empty string, as now.

Two identical screens often share one generic description. I leave the repetition in, so they read as the same text twice joined by a plus sign. Removing duplicates would hide exactly the fact the option is there to show, namely that more than one screen is affected. The order is simply the enumeration order, which keeps the first monitor in front whenever it is active.

The lookup moves into a small private method, because a second loop nested inside the adapter loop would make Displays hard to follow. Each further query gets a fresh DISPLAY_DEVICE with cb filled in, so no text from the previous monitor can linger if a later call fills less of the struct. The other DisplayTarget values, the device name, adapter description, ID and primary flag, are passed exactly as before. The header comment says that the first monitor's description is carried, which is no longer the whole story, so it has to mention the option as well.

The native calls are static imports, so a pure unit test cannot feed in a made-up adapter, and checking this properly needs a machine with a duplicated desktop. The behaviour worth pinning down there is that the default instance returns the same descriptions as before, that the option lists both screens joined by " + ", and that a disconnected but remembered monitor stays out. On a machine with one active monitor per adapter, both settings should return equal lists, and that check is cheap enough to run anywhere with a display.

@@ -1,7 +1,8 @@
 /*
  * Lists the display adapters attached to the desktop and reads or writes each one's gamma ramp
  * through Win32. Each DisplayTarget carries the adapter device name, the first monitor's
- * description (or empty), the adapter description and ID, and a primary flag. TryGetRamp and
+ * description (or empty), the adapter description and ID, and a primary flag. With
+ * AllMonitorNames set, the monitor part names every active monitor instead. TryGetRamp and
  * SetRamp open a display DC for the adapter name on every call and delete it in a finally block,
  * so no handle is kept between calls.
  */
@@ -22,6 +23,17 @@
     /// Bits tested in DISPLAY_DEVICE.StateFlags: attached to the desktop, and primary display.
     /// </summary>
     private const int AttachedToDesktop = 0x1, PrimaryDevice = 0x4;
+
+    /// <summary>
+    /// Bit tested in StateFlags when the entry is a monitor rather than an adapter: in use now.
+    /// </summary>
+    private const int ActiveMonitor = 0x1;
+
+    /// <summary>
+    /// When true, Displays describes each adapter by all its active monitors, joined with " + ",
+    /// instead of by the first monitor only. Off by default.
+    /// </summary>
+    public bool AllMonitorNames { get; init; }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplayDevices(string? lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
@@ -58,10 +70,7 @@
             {
                 if ((dd.StateFlags & AttachedToDesktop) != 0)
                 {
-                    DISPLAY_DEVICE mon = new() { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
-                    // Querying with the adapter's name and index 0 returns the first monitor on
-                    // it; if that fails the monitor name stays empty.
-                    var name = EnumDisplayDevices(dd.DeviceName, 0, ref mon, 0) ? mon.DeviceString : "";
+                    var name = MonitorName(dd.DeviceName);
                     list.Add(new DisplayTarget(dd.DeviceName, name, dd.DeviceString, dd.DeviceID,
                         (dd.StateFlags & PrimaryDevice) != 0));
                 }
@@ -74,6 +83,32 @@
         catch { }
         // If an exception is thrown, the adapters collected before it are still returned.
         return list;
+    }
+
+    /// <summary>
+    /// Describes the monitors on one adapter: the first one, or all active ones when
+    /// AllMonitorNames is set. Empty if the adapter reports no monitor.
+    /// </summary>
+    private string MonitorName(string adapter)
+    {
+        // Querying with the adapter's name and index 0 returns the first monitor on it.
+        DISPLAY_DEVICE mon = new() { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        if (!EnumDisplayDevices(adapter, 0, ref mon, 0)) return "";
+        var first = mon.DeviceString;
+        if (!AllMonitorNames) return first;
+
+        // Windows may also list monitors that are not in use; only the active ones count.
+        var active = new List<string>();
+        uint i = 0;
+        do
+        {
+            if ((mon.StateFlags & ActiveMonitor) != 0 && mon.DeviceString.Length > 0)
+                active.Add(mon.DeviceString);
+            i++;
+            mon = new() { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        }
+        while (EnumDisplayDevices(adapter, i, ref mon, 0));
+        return active.Count > 0 ? string.Join(" + ", active) : first;
     }
 
     public bool TryGetRamp(DisplayTarget d, out ushort[] ramp)
